A first-level category button always shows an expand/collapse arrow, and every click toggles its open state, even when the category has no sub-categories. The player then sees an arrow that promises a list which does not exist, and showChild reports an empty category as open.

Let the code that builds the list mark a button as having no sub-categories through a public bool property, hasChild. Such a button should show no arrow, selected or not, and always count as closed. It must be changeable at any time. Buttons that never set it must behave exactly as today.

The button assumes that every first-level category can be opened. SetHideIcon always turns on exactly one of the two arrow images: the selected one when its argument is true, the other when it is false. The click handler then always runs showChild = !showChild. Nothing in that path can say that there is nothing underneath, so a category with no sub-categories gets an arrow that flips between open and closed while nothing can unfold.

The visible arrow is only half of the problem. showChild is public, so whatever builds the category list probably reads it after a click to decide whether to lay out second-level entries. For an empty category it reads true after the first click and false after the second, and neither value means anything. Hiding the arrows alone would leave that misleading state in place, so the open state has to follow the same rule as the images.

The button cannot work out for itself whether sub-categories exist, because only the list code holds that data. So the fact has to come in from outside as a property, in the same style as showChild. I call it hasChild and let it start as true. That default matters: a caller that never touches it gets the same arrow, the same toggling and the same sprites as now, and no existing code has to be adjusted.

For the open state I put the rule in the showChild setter and not in the click handler. A check in the handler would stop clicks, but a caller could still assign showChild = true to an empty category and bring the contradiction back. In the setter, the requested value is combined with the new flag before it is compared with the stored one, so clicks and outside assignments obey one rule. The handler's statement can stay as it stands; only its comment needs correcting, because a click no longer flips the state in every case.

Take a closed button and one click. Under the present lines the setter receives true, sees that the stored value is false, stores true and calls SetIconDirection(true). Under the new lines, with hasChild left at true, the combined value is also true and the same steps follow. With hasChild false the combined value is false, which equals the stored value, so the setter returns early: showChild still reads false, and no sprite is requested for an arrow nobody can see. A second or third click gives the same result.

For the images, SetHideIcon(true) at present activates the selected arrow and deactivates the other. With the flag at true that is unchanged. With it at false both calls receive false, so neither arrow is shown, and SetHideIcon(false) ends the same way. Keeping this inside SetHideIcon means that any later selection change that passes through it cannot bring an arrow back by accident. The alternative, having the list code deactivate the image objects from outside, would be undone by the next call to this method.

The flag can also change while the button is open, for example if a button is reused for another category. When it turns false, I store the flag first and then assign showChild = false, which stores the closed state and sets the closed sprites through the ordinary path. If sub-categories come back later, the arrow matching the current selection reappears and the button is closed. I prefer that to remembering the old open state, since the contents may well be different by then and a caller can still open it explicitly.

Order of setup is the other edge. A caller may set hasChild before InitView has found the two images, and calling SetActive through a missing image would throw. So the setter refreshes the arrows only when both images are there. Nothing is lost by skipping it, because InitView calls SetHideIcon(false), and that call now takes the stored flag into account. Assigning the same value again returns early, as showChild already does.

The header comment says that every click flips showChild, which stops being true for these buttons, so it has to describe the exception and mention the new property. The comment in the showChild setter about repeated values needs a small rewording too, since the comparison is now made with the resulting state and not with the raw value passed in.

A test should pin down the default first: with hasChild untouched, two clicks take showChild from false to true and back, and exactly one arrow is active in each selection state. Then, with hasChild false, clicking and assigning showChild = true must both leave it false, with both arrows inactive whether selected or not. Two more cases are worth having: turning the flag off on an open, selected button and on again should end closed with only the selected arrow active, and setting it before InitView should not throw and should leave both arrows hidden afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows a first-level category button with an expand or collapse arrow. Two arrow images are used,
  * one for the selected state and one for the unselected state, and selection switches which one is
- * visible. Every click flips showChild, which swaps both arrows between their open and closed
- * sprites. Sprites are loaded by name from ui/common and cached in a dictionary shared by all
- * buttons.
+ * visible. A click flips showChild, which swaps both arrows between their open and closed
+ * sprites. A category without sub-categories is marked with hasChild = false: it shows neither
+ * arrow and always counts as closed, so clicks leave showChild alone. Sprites are loaded by name
+ * from ui/common and cached in a dictionary shared by all buttons.
  */
 using System.Collections.Generic;
 using game_common.net_msg;
@@ -15,19 +16,51 @@
     private Image _hideIcon;
     private Image _selectHideIcon;
     private bool _showChild;
+    // True by default, so a button that is never told otherwise can be expanded.
+    private bool _hasChild = true;
 
     public bool showChild
     {
         get { return _showChild; }
         set
         {
-            // Setting the same value again returns early, so the sprites are not reloaded.
-            if (_showChild == value)
+            // A category without sub-categories has nothing to open, so it always stays closed.
+            bool open = value && _hasChild;
+            // Reaching the same state again returns early, so the sprites are not reloaded.
+            if (_showChild == open)
             {
                 return;
             }
-            _showChild = value;
-            SetIconDirection(value);
+            _showChild = open;
+            SetIconDirection(open);
+        }
+    }
+
+    /// <summary>
+    /// Whether this category has sub-categories to expand. Setting it to false closes the category
+    /// and hides both arrows. Setting it back to true shows the arrow that matches the current
+    /// selection again, with the category still closed.
+    /// </summary>
+    public bool hasChild
+    {
+        get { return _hasChild; }
+        set
+        {
+            if (_hasChild == value)
+            {
+                return;
+            }
+            _hasChild = value;
+            if (!value)
+            {
+                // Close it now, so that it does not reappear open if sub-categories come back.
+                showChild = false;
+            }
+            // Before InitView there are no arrows to update; InitView applies the stored value.
+            if (_hideIcon != null && _selectHideIcon != null)
+            {
+                SetHideIcon(isSelected);
+            }
         }
     }
 
@@ -49,10 +82,14 @@
         SetHideIcon(false);
     }
 
+    /// <summary>
+    /// Shows the arrow for the selected state (true) or the unselected state (false). Without
+    /// sub-categories neither arrow is shown.
+    /// </summary>
     private void SetHideIcon(bool show)
     {
-        _selectHideIcon.gameObject.SetActive(show);
-        _hideIcon.gameObject.SetActive(!show);
+        _selectHideIcon.gameObject.SetActive(_hasChild && show);
+        _hideIcon.gameObject.SetActive(_hasChild && !show);
     }
     
     private void SetIconDirection(bool show)
@@ -96,7 +133,8 @@
     protected override void UpdateViewBeforeClickCallback()
     {
         base.UpdateViewBeforeClickCallback();
-        // Each click flips showChild, so the arrow alternates between open and closed.
+        // Each click flips showChild, so the arrow alternates between open and closed. Without
+        // sub-categories the setter keeps it closed and the click changes nothing here.
         showChild = !showChild;
     }
 }
